Some of our enums describe the same thing under different numbers, and the comments only warn against casting. An offer type cast to an action window type gives the wrong window or none at all, and a line explosion direction cast to a light type gives the light for the other direction. Please provide a supported way to get the action window for an offer and the light for a line explosion direction, with a defined answer for values that are not real members. Existing enum members and their numbers must stay as they are.

The comments here already admit the trap. The header says that several enums share member names but not numbers, and that a cast between them gives the wrong member. The comment above NoviceOffer repeats it for offers, and the one above LineExplosionDirection repeats it for lights. Each tells the reader what not to do, and none of them points to something that does work, so anyone holding an OfferType and needing an ActionWindowType has to write the mapping again.

The offer case goes wrong quietly. NoviceOffer, HalfPriceOffer and DoubleOffer are 2 to 4, while Novice, HalfPrice and Double are 0 to 2. Casting OfferType.Novice therefore gives ActionWindowType.None, which looks like a legitimate "nothing to show". Casting OfferType.Double gives the value 2, which is NoviceOffer, so the player would see a real window for the wrong offer. C# raises no error in either case, because an explicit cast between enums always compiles and is never checked against the declared members.

The direction case is a straight swap. LineExplosionDirection has Vertical at 0 and Horizontal at 1, and LightType has them the other way round. A cast of LineExplosionDirection.Vertical gives LightType.Horizontal, and a cast of Horizontal gives Vertical. With the conversion in place, Vertical gives LightType.Vertical and Horizontal gives LightType.Horizontal; likewise OfferType.Novice gives NoviceOffer and OfferType.Double gives DoubleOffer.

The tempting alternative is to renumber one side of each pair so that a cast becomes correct. I rule that out. The comment on EnumStoreType says that an enum field without the attribute is stored by its number, and RewardData asks for EnumStoreType.Value explicitly, so numbers do reach stored data in this program. ActionWindowType is itself saved as an int, and whether the other three enums are stored still has to be checked, but moving their numbers is a risk with no need behind it. Adding a fixed offset of two to the offer would work today, yet it would break silently as soon as either enum gains a member in the middle.

So I match by member name, in extension methods on the source enums. A call then reads naturally as offerType.ToActionWindowType() or direction.ToLightType(), and the result no longer depends on the order of either enum. Both methods live in one static class, EnumConversions, placed just before EnumStoreType. The three warning comments now lead to it, which matters because those comments are where someone tempted by a cast is most likely to look.

Values that are not real members need a decided answer. OfferType has a count member that bounds loops and is not an offer, so it falls to the default branch and gives ActionWindowType.None, as does any undeclared number. I prefer that to throwing, since None already means that there is no window. LightType is used here without any such neutral member, so the direction method tests only for Vertical and lets everything else become Horizontal. For the two declared directions that is exact, and the method's comment states what an undeclared number gives.

I keep the scope to these two conversions. The header also names SuperType with CombinationType and ReportLevel with TLogType, but pairing those probably takes decisions about which member stands for which, and that belongs with the code that consumes them. I also leave out the reverse directions, because nothing here shows a need for them. No member is added, renamed or renumbered, so existing switches and comparisons on these enums keep their meaning. Any place elsewhere that maps offers or directions by hand can move over later; whether such places exist still has to be checked.

A test should pin each declared source member to its target by name: the three offers to their three windows, and the two directions to their two lights. It should also assert that OfferType.count gives None, and that an undeclared value such as (OfferType)99 does too. Comparing Vertical and Horizontal separately is important, because a swapped result is exactly the mistake being removed. Asserting on names and not on integers keeps such a test valid if an enum later grows.

@@ -5,7 +5,8 @@
  * gaps. Some end with a member such as count, All or any that follows the real members, either to
  * bound a loop or to mean no match. Several enums share member names but not numbers, such as
  * SuperType and CombinationType, or ReportLevel and TLogType, so a cast between them gives the
- * wrong member.
+ * wrong member. EnumConversions matches by member name instead, for offers to action windows and
+ * for line explosion directions to lights.
  */
 using System;
 
@@ -30,7 +31,7 @@
     /// <summary>
     /// NoviceOffer, HalfPriceOffer and DoubleOffer are 2 to 4, while OfferType numbers Novice,
     /// HalfPrice and Double 0 to 2, so a cast from OfferType.Novice would give None rather than
-    /// NoviceOffer.
+    /// NoviceOffer. EnumConversions.ToActionWindowType gives the right window for an offer.
     /// </summary>
     NoviceOffer,
     HalfPriceOffer,
@@ -211,6 +212,41 @@
     Diamond,
     Cookie,
     Spirit
+}
+
+/// <summary>
+/// Conversions between enums that share meanings but not numbers. Members are matched by name, so
+/// the result does not depend on the order of either enum.
+/// </summary>
+public static class EnumConversions
+{
+    /// <summary>
+    /// Gives the action window that shows the offer. OfferType.count is not an offer and gives
+    /// None, as does any number without a member.
+    /// </summary>
+    public static ActionWindowType ToActionWindowType(this OfferType offerType)
+    {
+        switch (offerType)
+        {
+            case OfferType.Novice:
+                return ActionWindowType.NoviceOffer;
+            case OfferType.HalfPrice:
+                return ActionWindowType.HalfPriceOffer;
+            case OfferType.Double:
+                return ActionWindowType.DoubleOffer;
+            default:
+                return ActionWindowType.None;
+        }
+    }
+
+    /// <summary>
+    /// Gives the light that runs the same way as the explosion. A number without a member gives
+    /// Horizontal.
+    /// </summary>
+    public static LightType ToLightType(this LineExplosionDirection direction)
+    {
+        return direction == LineExplosionDirection.Vertical ? LightType.Vertical : LightType.Horizontal;
+    }
 }
 
 /// <summary>
@@ -862,7 +898,8 @@
 
 /// <summary>
 /// Vertical is 0 and Horizontal 1, the reverse of LightType, where Horizontal is 0, so the two
-/// cannot be cast into each other by value.
+/// cannot be cast into each other by value. EnumConversions.ToLightType gives the light for a
+/// direction.
 /// </summary>
 public enum LineExplosionDirection
 {
